The replacement array keeps its outcome for passing cells and its outcome for failing cells as loose pairs of a value and an array, plus a separate flag saying whether the failing pair counts at all. The choice between array and value, and the column wrapping for narrow replacement arrays, are written out twice. A correction to one side can easily miss the other. Rework this so each outcome is held as one thing and the selection and wrapping rule exists once. Both public constructors and every calculated result must stay as they are.

The class holds five pieces of state to describe two outcomes. A passing cell is described by _trueValue and _trueArray, a failing cell by _falseValue and _falseArray, and _hasFalse says whether the failing pair means anything. Nothing in the types ties a value to its array, or the flag to the pair it governs. The comment on _hasFalse has to explain the relation, because a null _falseValue is ambiguous by itself: it can be a real replacement or just the filler written by the shorter constructor.

The same looseness shows in the calculation. When the criterion accepts the inner value, the code checks _trueArray, computes a wrapped column, and fetches an item, or else returns _trueValue. When the criterion rejects it, the code does exactly the same with the false members, one level deeper because of the flag. The two wrapping expressions are equal in meaning and differ only in the array they read and in spacing around the percent sign. The second copy's comment even refers back to the first. If the way a narrow array is spread over the columns ever changes, two places have to change together, and forgetting one gives passing and failing cells different rules with no compile error.

I want one small type that stands for what a cell gets on one outcome. It holds a value and an array, and it answers a single question: which value belongs at this position. The wrapping rule and the rule that an array takes precedence over a value both live there. The outer class then keeps two of these, one for each outcome, and its job shrinks to picking the right one. A private nested class is enough, since this is purely an internal arrangement and no other code should come to depend on it.

A lighter option is a private static helper taking an array, a value and a position. It would remove the duplicated arithmetic, but the four parallel fields and the flag would all remain, and a call could still pair the true array with the false value by accident. I prefer to bind each pair at construction, where the parameter names make a mix-up obvious, and leave the calculation with nothing to pair up. The cost is one or two extra small objects per constructed array, which is insignificant because they are created once and not for every cell.

The flag can go as well, provided its meaning survives exactly. The shorter constructor leaves the failing outcome as null, and a null outcome means the cell keeps its inner value. The longer constructor always creates a failing outcome, even if both its value and its array are null. I must not infer absence from a null false value, because that would turn a deliberate null replacement into the untouched inner value. So the test is whether the outcome object exists, never what it contains, and the field comment needs to say so.

Take a position in column 5 whose inner value passes, with a true array two columns wide. The present code computes (5 - 1) % 2 + 1, which is 1, and reads column 1 of the true array with the row unchanged. Under the new arrangement the passing outcome does the same arithmetic on its own array and reads the same item. For a failing cell in column 4 with a false array three columns wide, the expression is 3 % 3 + 1, again 1, and that now comes from the very same statement that serves the passing side.

The other case worth walking through is a failing cell with no false array and a null false value. Built with the longer constructor, _hasFalse is true today, so the result is null. In the new form the failing outcome exists, has no array, and hands back its null value. Built with the shorter constructor, the present code falls out of the branches and returns innerValue. The new form finds no failing outcome and falls through to that same return.

Other behaviour in this method should not move. The check for a missing criterion still comes before the criterion is applied, so those cells still produce the invalid-value error. The criterion is still asked once per calculated cell in a targeted column and still sees the inner value. An array with zero columns would still fail on the remainder operation, as it does now on both sides. I leave that alone because this work is about structure, and a different result there would deserve its own decision.

The constructors keep their signatures and parameter order. RuntimeFunctionAreplace uses both forms, one with omitValue and omitValueArray and one without them, so the difference between supplied and absent false arguments is live behaviour and not a theoretical one. I give the nested type's constructor the same order as the public ones, value before array, so the two read alike.

Tests should pin the outcomes and not the structure. For each constructor I would check a passing and a failing cell, with an array present and with only a value. Two cases deserve particular care: the longer constructor with a null false value and no false array must give null, while the shorter one must give the inner value. A wrapping case on each side, using true and false arrays of different widths, would show that each outcome uses its own array's column count. A null criterion should be checked too, so that the order of the checks stays fixed.

@@ -16,15 +16,13 @@
         private readonly IRuntimeFunctionContext _context;
         private readonly int _destinationColumn;
         private readonly IRuntimeValueVisitor<IRuntimeFunctionContext, bool> _criterion;
-        private readonly IValueArray _trueArray;
-        private readonly IValueArray _falseArray;
-        private readonly Variant _trueValue;
-        private readonly Variant _falseValue;
+        private readonly Replacement _whenTrue;
         /// <summary>
         /// Set only by the constructor that takes false arguments. With that constructor, a failing
-        /// cell with no false array gets _falseValue even when it is null.
+        /// cell with no false array gets the false value even when it is null. When this is null,
+        /// a failing cell keeps its inner value.
         /// </summary>
-        private readonly bool _hasFalse;
+        private readonly Replacement _whenFalse;
 
         public ArrayReplaceWithCriteria(IValueArray inner, IRuntimeFunctionContext context, int destCol, IRuntimeValueVisitor<IRuntimeFunctionContext, bool> criterion, Variant trueValue, Variant falseValue, IValueArray trueArray, IValueArray falseArray) :
             base(inner)
@@ -32,11 +30,8 @@
             _context = context;
             _destinationColumn = destCol;
             _criterion = criterion;
-            _trueValue = trueValue;
-            _falseValue = falseValue;
-            _trueArray = trueArray;
-            _falseArray = falseArray;
-            _hasFalse = true;
+            _whenTrue = new Replacement(trueValue, trueArray);
+            _whenFalse = new Replacement(falseValue, falseArray);
         }
 
         public ArrayReplaceWithCriteria(IValueArray inner, IRuntimeFunctionContext context, int destCol, IRuntimeValueVisitor<IRuntimeFunctionContext, bool> criterion, Variant trueValue, IValueArray trueArray) : 
@@ -45,11 +40,8 @@
             _context = context;
             _destinationColumn = destCol;
             _criterion = criterion;
-            _trueValue = trueValue;
-            _falseValue = null;
-            _trueArray = trueArray;
-            _falseArray = null;
-            _hasFalse = false;
+            _whenTrue = new Replacement(trueValue, trueArray);
+            _whenFalse = null;
         }
 
         protected override Variant CalculateDerivedValue(MatrixPos pos, Variant innerValue)
@@ -61,34 +53,39 @@
                 // With no criterion, the targeted cells become an invalid-value error.
                 if (_criterion == null)
                     return RuntimeValueProxy.RuntimeErrorInvalidValue;
-                if (innerValue.Accept(_context, _criterion))
-                {
-                    if (_trueArray != null)
-                    {
-                        // Wraps the column into the replacement array's width and keeps the row.
-                        // Example: column 5 with a 2-column array gives (4 % 2) + 1 = 1.
-                        var index = (pos.Column - 1)%_trueArray.NumCols + 1;
-                        return _trueArray.GetItem(pos.WithColumn(index));
-                    }
-                    return _trueValue;
-                }
-                else
-                {
-                    if (_hasFalse)
-                    {
-                        if (_falseArray != null)
-                        {
-                            // Same wrapping as for the true array, using the false array's width.
-                            var index = (pos.Column - 1) % _falseArray.NumCols + 1;
-                            return _falseArray.GetItem(pos.WithColumn(index));
-                        }
-                        return _falseValue;
-                    }
-                }
+                var replacement = innerValue.Accept(_context, _criterion) ? _whenTrue : _whenFalse;
+                if (replacement != null)
+                    return replacement.GetValue(pos);
             }
 
             return innerValue;
         }
+
+        /// <summary>
+        /// What a cell gets on one outcome of the criterion: an item of the array, or the value
+        /// when there is no array.
+        /// </summary>
+        private sealed class Replacement
+        {
+            private readonly Variant _value;
+            private readonly IValueArray _array;
+
+            public Replacement(Variant value, IValueArray array)
+            {
+                _value = value;
+                _array = array;
+            }
+
+            public Variant GetValue(MatrixPos pos)
+            {
+                if (_array == null)
+                    return _value;
+                // Wraps the column into the replacement array's width and keeps the row.
+                // Example: column 5 with a 2-column array gives (4 % 2) + 1 = 1.
+                var index = (pos.Column - 1) % _array.NumCols + 1;
+                return _array.GetItem(pos.WithColumn(index));
+            }
+        }
     }
 
 }
